When the settings screen cannot fetch the student's profile, because the network is down or the request fails, it shows a message and leaves the profile area as it was, empty on a first visit. The only way to try again is to leave the page and come back.

On such a failure an empty profile should be filled from the locally cached entries, when they exist. The page should be able to tell that the last fetch failed, know the local time of the fetch behind the displayed data (none for cached data, including an explicit reload from cache), and offer a retry. Existing messages stay the same.

I start with what happens today when the profile cannot be fetched. BuscarInformacoesDoUsuario has two ways to fail. If _connectivity.IsConnected is false, it shows the translated unavailable-network message and returns. If something throws inside the try block, one of three catch clauses shows e.Message under the title "Aviso". In both cases only the dialog reports the failure: neither UsuarioViewModel nor FotoAlunoSource is assigned, so the view model keeps no trace of the failure once the student taps OK.

That leaves the page with a gap it cannot fill on its own. An empty profile area after a failure looks exactly like one that has not loaded yet, and a filled one gives no hint that its values come from an earlier visit. The comment in the finally block says the cleared IsBusy lets the next BeforeBinding load again, so the only built-in retry I can find is to reopen the page. For a student whose signal drops for a few seconds, that is an awkward route.

The class already has half of the answer. The header comment says RecarregarInformacoesUsuario fills the same bound properties from cached entries in TableDictionaryHelper, with no network call. That is precisely what an offline visit needs, yet the failure paths of the fetch never call it. So I do not need a new store or a new service; I need the failure paths to use the one that exists, and the view model to say what it is showing.

I settle on three things the page can bind to. InformacoesDesatualizadas is true when the latest attempt failed. UltimaAtualizacaoInformacoes is a nullable DateTime holding the moment of the fetch behind the displayed values. AtualizarInformacoesCommand runs the same fetch again. Together they let the page show a small notice and a retry button, without the view model deciding on any wording. I avoid adding a ready-made status sentence because the translated texts come from resource keys, and I would be inventing a key that probably has no entry.

The failure handling goes into one private method, TratarFalhaAoBuscarInformacoes, because four places need it: the offline return and the three catches. I consider doing it once in the finally block with a success flag, but finally runs only after the awaited dialog closes, so the student would stare at an empty screen behind the message. Calling the method before each Message.Show puts the cached profile in place first. The dialogs themselves keep their titles, texts and buttons.

The cache is used only when UsuarioViewModel is null. If a previous fetch already filled the screen, replacing those values with cached ones could swap known data for data of unknown age. The container registers ConfiguracoesViewModel as a singleton, so values from an earlier visit do survive until the next one, and this condition matters in ordinary use. With it, a failure never overwrites anything that is already displayed, which matches what students get today on a second visit.

Take a first visit with no connection, with both cached entries present. Under the present lines the student sees the network message, and afterwards UsuarioViewModel and FotoAlunoSource are both still null. Under the new lines UsuarioViewModel is null when the check fails, so the cached user and image are assigned, UltimaAtualizacaoInformacoes stays null because the cache carries no time, InformacoesDesatualizadas becomes true, and then the same message appears. If the cache has no usable entries, the profile stays empty but the flag is still true, so the page can offer the retry.

Now take a fetch that succeeds at 10:00 and a second one at 14:00 that throws ConnectionFailException. Today the dialog shows the exception's message and the 10:00 values remain with nothing to mark them as old. With the change the values also remain, since UsuarioViewModel is not null, but InformacoesDesatualizadas is true and UltimaAtualizacaoInformacoes still reads 10:00. If the student then retries at 14:05 and it works, the values are replaced, the time becomes 14:05 and the flag returns to false.

I set the time and clear the flag right after FotoAlunoSource is assigned, as the last statements of the try block. Anything that throws earlier therefore skips them and lands in a catch, so a failed attempt cannot be recorded as a success. I deliberately do not clear the flag when an attempt starts: during a retry the displayed data is still old, and clearing it early would make the notice vanish and reappear if the retry fails too.

The reload from cache also has to touch the time. When it assigns the cached user and image, the moment of some earlier fetch no longer describes what is displayed, so it sets UltimaAtualizacaoInformacoes to null in the same branch. This applies to any outside caller of that public method as well. It leaves InformacoesDesatualizadas alone, because that flag speaks about the last network attempt, and a reload from cache is not one. If the entries are missing, the branch is not entered and the time keeps its value.

The command needs little protection of its own. BuscarInformacoesDoUsuario returns at once when IsBusy is true, so a tap while a load is running does nothing, and that early return does not mark a failure, which is right because the running load will report its own result. The finally block clears IsBusy after every attempt, so a retry after an error is never blocked. I build the command on first read and keep it, as DetalhesDispositivoCommand does, and update the finally comment to mention this second route.

Compatibility looks straightforward. The constructor keeps its parameters, the registration against IConfiguracoesViewModel still compiles, and no existing member changes its signature. I leave the interface as it is, because that is a different file and Xamarin.Forms bindings normally resolve against the runtime object. The page markup still has to bind the new members before a student sees the notice or the button; until then the visible difference is the cached profile on a failed first visit. Both new properties have private setters, so only the view model decides their values.

One point should be checked outside this class: whether the cached entries are always replaced when a different student signs in. I assume so, since the reload already puts them on the same screen, but the fallback makes them appear in more situations. I also use DateTime.Now rather than UTC, because the value is meant only for display to the person holding the device, and nothing stores it or sends it anywhere.

Tests should pin down the transitions. Offline with an empty profile and a filled cache gives the cached user, a true flag and a null time. Offline with a profile already loaded keeps that same object and its time. Each of the three catch clauses sets the flag before its dialog is shown. A successful fetch clears the flag and sets the time. Executing the command after a failure calls the service again, and executing it while IsBusy is true does not. A reload from cache after a success resets the time to null.

@@ -6,7 +6,9 @@
  * PermanecerConectado is only written back when the page disappears. The Wi-Fi item and the
  * visibility flags are read from ConfiguracaoAppProperties on every access.
  * RecarregarInformacoesUsuario fills the same bound properties from TableDictionaryHelper's cached
- * entries, with no network call.
+ * entries, with no network call. A failed fetch uses it when there is no profile on screen yet.
+ * InformacoesDesatualizadas and UltimaAtualizacaoInformacoes tell the page how fresh the profile
+ * is, and AtualizarInformacoesCommand fetches it again without leaving the page.
  */
 using SELLEZO.Framework.Mobile.Core;
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
@@ -49,6 +51,9 @@
         private ISMCConnectivity _connectivity;
         private ICommand _urlWiFiCommand;
         private ICommand _detalhesDispositivoCommand;
+        private ICommand _atualizarInformacoesCommand;
+        private bool _informacoesDesatualizadas;
+        private DateTime? _ultimaAtualizacaoInformacoes;
 
         public ItemConfiguracao ItemConfiguracaoWiFI
         {
@@ -76,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the student's profile again. Does nothing while a load is in progress.
+        /// </summary>
+        public ICommand AtualizarInformacoesCommand
+        {
+            get
+            {
+                return _atualizarInformacoesCommand ??
+                    (_atualizarInformacoesCommand = new Command(async () =>
+                    {
+                        await BuscarInformacoesDoUsuario();
+                    }));
+            }
+        }
+
         public ICommand DetalhesDispositivoCommand
         {
             get
@@ -103,6 +123,34 @@
             {
                 _usuarioViewModel = value;
                 RaisedPropertyChanged(() => UsuarioViewModel);
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to fetch the profile failed, so the name, enrolment number
+        /// and photo on screen may be old or missing.
+        /// </summary>
+        public bool InformacoesDesatualizadas
+        {
+            get { return _informacoesDesatualizadas; }
+            private set
+            {
+                _informacoesDesatualizadas = value;
+                RaisedPropertyChanged(() => InformacoesDesatualizadas);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the fetch that produced the profile on screen. Null when nothing has been
+        /// fetched yet or when the profile came from the cached entries, which carry no time.
+        /// </summary>
+        public DateTime? UltimaAtualizacaoInformacoes
+        {
+            get { return _ultimaAtualizacaoInformacoes; }
+            private set
+            {
+                _ultimaAtualizacaoInformacoes = value;
+                RaisedPropertyChanged(() => UltimaAtualizacaoInformacoes);
             }
         }
 
@@ -212,6 +260,20 @@
             await NotificationHelper.AtualizaNotificacoes(ReceberNotificacoes).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Marks the profile as outdated after a failed fetch and, when the screen has no profile
+        /// yet, tries to fill it from the cached entries.
+        /// </summary>
+        private void TratarFalhaAoBuscarInformacoes()
+        {
+            // A profile that is already on screen is kept, because the age of the cached entries
+            // is unknown.
+            if (UsuarioViewModel == null)
+                RecarregarInformacoesUsuario();
+
+            InformacoesDesatualizadas = true;
+        }
+
         private async Task BuscarInformacoesDoUsuario()
         {
             // These early returns happen before the try block, so a load already in progress keeps
@@ -221,6 +283,8 @@
 
             if (!_connectivity.IsConnected)
             {
+                // Runs before the message, so the cached profile is already there behind it.
+                TratarFalhaAoBuscarInformacoes();
                 await base.Message.Show(base["SELLEZOAviso"], base["SELLEZORedeIndisponivel"], base["SMCOK"]);
                 return;
             }
@@ -244,14 +308,17 @@
                 // The factory creates a new MemoryStream on each call, so the image can be read
                 // more than once from the same byte array.
                 FotoAlunoSource = ImageSource.FromStream(() => { return new System.IO.MemoryStream(byteImage); });
-            }
-            catch (ConnectionFailException e) { await base.Message.Show("Aviso", e.Message, "OK"); }
-            catch (AlunoServiceErrorException e) { await base.Message.Show("Aviso", e.Message, "OK"); }
-            catch (Exception e) { await base.Message.Show("Aviso", e.Message, "OK"); }
+                // Last steps of the try block, so an attempt that throws never counts as fresh.
+                UltimaAtualizacaoInformacoes = DateTime.Now;
+                InformacoesDesatualizadas = false;
+            }
+            catch (ConnectionFailException e) { TratarFalhaAoBuscarInformacoes(); await base.Message.Show("Aviso", e.Message, "OK"); }
+            catch (AlunoServiceErrorException e) { TratarFalhaAoBuscarInformacoes(); await base.Message.Show("Aviso", e.Message, "OK"); }
+            catch (Exception e) { TratarFalhaAoBuscarInformacoes(); await base.Message.Show("Aviso", e.Message, "OK"); }
             finally
             {
                 // Clears IsBusy after success and after every caught exception, so the next
-                // BeforeBinding can load again.
+                // BeforeBinding or AtualizarInformacoesCommand can load again.
                 IsBusy = false;
             }
         }
@@ -269,6 +336,8 @@
                 {
                     UsuarioViewModel = user;
                     FotoAlunoSource = ImageSource.FromStream(() => { return new System.IO.MemoryStream(imagem); });
+                    // The time of an earlier fetch does not describe the cached entries.
+                    UltimaAtualizacaoInformacoes = null;
                 }
             }
             catch
